Rows for non-gem items, or gems without an enchase cost, still keep an empty cost label in the jewel picker. That leaves a blank line in the row. The label should only appear when there is a cost to show, and it must stay correct when rows are reused while scrolling.

Today OnInitItem builds moneyText inside the `if (null != m_Cost)` block. For a gem, when a GemRuleSheet and a DfnGemEnchase for its gemLevel exist, moneyText is the localized "GemExcavate_ClueOnInfo" pattern. In every other case it stays string.Empty. The block then assigns `m_Cost.text = moneyText` and stops there. The label keeps its place in the row whether it holds text or not. A non-gem row therefore still shows an empty cost line under the name. Only the text changes, never the label's visibility.

I want to tie the label's visibility to whether moneyText has content, right after the text is assigned. I considered clearing the label only in the default branch of the switch. That would miss the two gem cases that `break` out early: no rule sheet, and no enchase entry. Checking the final moneyText covers all three empty cases in one place. I keep the text assignment as it is, so a visible label shows exactly what it shows now.

The list view hands out row instances by index, so a row that showed a gem may later show a plain item, and the reverse. The label therefore has to be switched on as well as off on every init. I compare against `activeSelf` so an unchanged row does not toggle its GameObject needlessly. m_Cost exposes `text`, so it is probably a UnityEngine UI component, and its `gameObject` should be reachable. That still has to be checked against the base class. The early returns before this block stay as they are. The comment above the block now says "leave the cost label empty", and that becomes false, so it has to be updated.

Take a gem whose level has an enchase entry. moneyText is the formatted string both now and afterwards, and the label stays visible. Now take a non-gem item. Today m_Cost.text becomes "" and the empty label still occupies the row. Afterwards the text is still "", and the label's GameObject is deactivated. A test should pin down both cases, plus a reused row going from gem to non-gem and back, where the label must end up visible again.

@@ -52,8 +52,8 @@
             m_Name.text = itemSheet.m_Name;
             m_Name.fontSize = 24;
         }
-        // Non-gem items, or a gem with no rule sheet or no enchase entry for its level, leave the
-        // cost label empty.
+        // Non-gem items, or a gem with no rule sheet or no enchase entry for its level, get an empty
+        // cost text and the cost label is hidden; it is shown whenever a cost line exists.
         if (null != m_Cost)
         {
             string moneyText = string.Empty;
@@ -82,6 +82,13 @@
             }
 
             m_Cost.text = moneyText;
+            // Rows are reused as the list scrolls, so the label is switched on again when a cost
+            // appears and off when it does not.
+            bool hasCost = !string.IsNullOrEmpty(moneyText);
+            if (m_Cost.gameObject.activeSelf != hasCost)
+            {
+                m_Cost.gameObject.SetActive(hasCost);
+            }
         }
 
         if (mSelectIndex == mIndex)
